The settings dialog has a contact button, but pressing it does nothing: the press is never acted on, so a player who wants help reaches a dead end. Pressing it should open a mail draft in the device's own mail application, addressed to a support address that is set in the scene, with the game's name and version as the subject. The body should leave room for the message and then list app version, platform, system, device and the current settings and connections, so support need not ask. Where no address is set, the button should be hidden.

The dialog has a serialized btn_Contact next to btn_PrivacyPolicy, and the action enum already has a Contact value. HandleUiEvent, however, goes from opening the privacy policy straight to the MagneticPad case, with nothing for Contact in between. The button is presumably bound in Awake like its neighbours, so the press arrives, matches no case and is dropped without a sign.

That is worse than having no button. A player who opens settings to ask for help taps something that looks active and gets no response, and cannot tell whether the game, the phone or the network is at fault. The missing piece is small and sits in this dialog, so I want to finish it here and not remove the button for good.

The privacy policy case already hands a URL to Application.OpenURL, and a mail draft can go the same way with the mailto scheme. That keeps the feature free of a new plugin and of a form that would need its own layout, sending code and error states. The player also sees the entire message before it leaves the device and sends it from their own account, which gives support something to reply to.

The address is a deployment matter, so it does not belong in code. I make it a serialized string, contactAddress, beside btn_Contact, filled in per scene or prefab in the inspector. Existing scenes have no value for it, and that case needs a deliberate answer, because a draft without a recipient would only be another dead end for the player.

My answer is to hide the button when there is no address. HasContactAddress trims the string and asks whether anything is left, so a field holding two spaces counts as unset just like an empty one. The null test in front costs nothing and covers a component created from code, where the serializer has not filled the field.

Where the hiding happens matters. Awake goes on to count the active children of the layout container, so the contact button has to be switched off before that count starts. I put the check directly above it. If the button is itself a direct child of the container, the count leaves it out; if it is nested in a row, the row still counts, and that should be checked in the scene.

I only ever switch the button off, never on. Writing SetActive(HasContactAddress()) would be shorter, but it would also activate a button that some scene keeps inactive on purpose. With a plain if, a scene that has an address keeps exactly the active state it was given.

The subject is Application.productName, a space and Application.version, which lets a support inbox sort by release. The body starts with two empty lines for the player's own text, then a separator, then one line per fact. I put the facts below so that the cursor, which most mail applications place at the start, lands where the player wants to type.

For the facts I take what support would otherwise ask first: app version, platform, operating system, device model and device language. After those come the things this dialog controls, namely music, sound effects, notifications and the magnetic pad, then the account connections. A complaint about missing sound often answers itself when the mail says that music is off. The values are read when the button is pressed, so a toggle changed a moment earlier is reported correctly.

Two choices limit the list. The Google Play line is written only on Android, since elsewhere it would always read as off and mislead. I leave out any unique device identifier: it is personal data, the player has not asked to share it, and a mail that can be answered does not need it. The labels are plain English because support reads them; the player's own part has no preset text at all.

Encoding is the part that is easy to get wrong. Subject and body go through System.Uri.EscapeDataString, which turns a space into %20. A form-style encoder would produce a plus sign, and mail applications commonly show that literally. Line breaks are a carriage return plus line feed, the form expected in a mailto body, so they come out as %0D%0A. The address is trimmed but not escaped, because escaping it would also rewrite its at sign.

Take a product named Blocks at version 1.2 with music on and an address set. Under the present code a press on contact opens nothing. With the new case the URL carries subject=Blocks%201.2, the body opens with %0D%0A%0D%0A, and the music line appears as Music%3A%20on. Now take the same build with an address of two spaces: today the button stays and does nothing, whereas afterwards it is inactive as soon as Awake has run.

Some limits remain. If a device has no mail application, OpenURL probably does nothing visible, and the code gets no result to react to, so I accept that. FacebookManager and GooglePlayManager call SetFacebookConnectText and SetGoogleConnectedText on this dialog, and neither method changes. The comment at the top of the source has to mention the hidden button and the draft, otherwise it describes the dialog incompletely.

A test should pin down the body text: two blank lines first, on and off following the player's flags, and the Google Play line present only on Android. It should also confirm that an empty or blank address leaves the button inactive, and that a filled one leaves its active state alone. The final check belongs on real devices, one Android and one iOS, with a product name containing a space or an ampersand, to see that the draft shows the subject and line breaks as intended.

@@ -1,13 +1,17 @@
 /*
  * Drives the settings dialog. Awake binds each UiButton field to a DialogAction_Settings value,
  * caches the home UI controller and the current player, sets the check marks from the player's
- * flags, hides platform-specific panels and sizes the scroll content from the rows left active.
+ * flags, hides platform-specific panels and, when no contact address is set, the contact button,
+ * and sizes the scroll content from the rows left active.
  * OnEnterDialogState runs on each opening: it scrolls to the top and refreshes the Google Play and
  * Facebook labels and the check marks. While the dialog is open, UpdateDialogState keeps the
  * Facebook label in step with login status. HandleUiEvent receives the bound values and toggles
  * audio, notifications, the magnetic pad, language and account connections, reading the player's
- * flags back into the check marks after each change.
+ * flags back into the check marks after each change. The contact value opens a mail draft that
+ * already lists the app, the device and the current settings.
  */
+using System.Text;
+
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -109,6 +113,14 @@
 		[Space]
 		[SerializeField] UiButton btn_PrivacyPolicy;
 		[SerializeField] private UiButton btn_Contact;
+		/// <summary>
+		/// Recipient of the contact mail, set in the inspector. While it is blank, Awake hides the
+		/// contact button.
+		/// </summary>
+		[SerializeField] private string contactAddress;
+		// Mail bodies passed in a mailto URL expect both characters for a line break.
+		static string CONTACT_LINE_BREAK = "\r\n";
+		static string CONTACT_SEPARATOR = "----------";
 		//
 		//
 		[Space]
@@ -169,6 +181,13 @@
 			{
 				// Release builds hide the magnetic pad toggle.
 				btn_MagneticPad.gameObject.SetActive(false);
+			}
+			//
+			if (!HasContactAddress())
+			{
+				// Without a recipient the contact button has nothing to open. It is hidden before
+				// the row count below, and never switched on here.
+				btn_Contact.gameObject.SetActive(false);
 			}
 			//
 			// visible content in scroll panel
@@ -298,6 +317,10 @@
 						Application.OpenURL("https://sites.google.com/elmezo.com/elmezo/privacy-policy");
 						break;
 					//
+					case DialogAction_Settings.Contact:
+						OpenContactMail();
+						break;
+					//
 					case DialogAction_Settings.MagneticPad:
 						ToggleMagneticPad();
 						break;
@@ -370,6 +393,73 @@
 		}
 		//
 		//
+		/// <summary>
+		/// True when the inspector supplies a contact address; spaces alone do not count.
+		/// </summary>
+		private bool HasContactAddress()
+		{
+			return contactAddress != null && contactAddress.Trim().Length > 0;
+		}
+		//
+		/// <summary>
+		/// Opens the device's mail application with a draft to contactAddress. Nothing is sent
+		/// until the player does so there.
+		/// </summary>
+		private void OpenContactMail()
+		{
+			string subject = Application.productName + " " + Application.version;
+			// EscapeDataString writes a space as %20; a plus sign would show up literally in the
+			// mail.
+			Application.OpenURL("mailto:" + contactAddress.Trim()
+				+ "?subject=" + System.Uri.EscapeDataString(subject)
+				+ "&body=" + System.Uri.EscapeDataString(BuildContactMailBody()));
+		}
+		//
+		/// <summary>
+		/// Builds the unescaped mail body: two empty lines for the player's message, a separator,
+		/// then one line per fact about the app, the device and the current settings.
+		/// </summary>
+		private string BuildContactMailBody()
+		{
+			StringBuilder body = new StringBuilder();
+			body.Append(CONTACT_LINE_BREAK);
+			body.Append(CONTACT_LINE_BREAK);
+			body.Append(CONTACT_SEPARATOR);
+			body.Append(CONTACT_LINE_BREAK);
+			//
+			AppendContactLine(body, "App version", Application.version);
+			AppendContactLine(body, "Platform", Application.platform.ToString());
+			AppendContactLine(body, "System", SystemInfo.operatingSystem);
+			AppendContactLine(body, "Device", SystemInfo.deviceModel);
+			AppendContactLine(body, "Device language", Application.systemLanguage.ToString());
+			//
+			AppendContactLine(body, "Music", OnOrOff(player.AudioMusicEnabled));
+			AppendContactLine(body, "Sound effects", OnOrOff(player.AudioSFXEnabled));
+			AppendContactLine(body, "Notifications", OnOrOff(player.NotificationsEnabled));
+			AppendContactLine(body, "Magnetic pad", OnOrOff(player.EquippedPadId == 1));
+			//
+			if (BuildInfo.IsAndroid())
+			{
+				AppendContactLine(body, "Google Play", OnOrOff(GooglePlayManager.Instance.IsUserAuthenticated()));
+			}
+			AppendContactLine(body, "Facebook", OnOrOff(FB.IsLoggedIn));
+			return body.ToString();
+		}
+		//
+		private static void AppendContactLine(StringBuilder body, string label, string value)
+		{
+			body.Append(label);
+			body.Append(": ");
+			body.Append(value);
+			body.Append(CONTACT_LINE_BREAK);
+		}
+		//
+		private static string OnOrOff(bool enabled)
+		{
+			return enabled ? "on" : "off";
+		}
+		//
+		//
 		public void SetGoogleConnectedText()
 		{
 			// Public hook that applies the same layout as the connected branch of
